The dispenser's drop placement feels careless. Each new fruit goes into a uniformly random free slot, so fruit often pile up next to each other while long stretches of the range stay empty. A slot whose fruit was just picked up can be refilled at once, so a new fruit drops right where the player's hand is.

Drops should prefer open parts of the range, and a freshly emptied slot should stay closed for a short moment. When that pause is the only thing blocking a drop, the dispenser should try again soon rather than wait a full interval. Fruit-type odds must stay exactly as they are.

Today `Spawn` walks `slots` and collects every index that is false into `free`. It returns without doing anything if `fruit.Count >= data.count` or `free` is empty. Otherwise it takes `free[Random.Range(0, free.Count)]`. Every free slot has the same chance, wherever it lies relative to the fruit already on the ground. A slot becomes free again as soon as `Slots_Remove` clears its flag, and nothing records when that happened.

Take the example from the comment in `Init`: range -2..2 with spacing 1 gives five slots. Suppose only slot 2, the middle one, holds a fruit. Slots 0, 1, 3 and 4 are free and each gets 1/4 under the present code. Half the time the next fruit lands right beside the existing one, and the two ends are no likelier than the cramped neighbours. As more fruit arrive, clusters form by chance. For the AI that probably matters little, but for the player it means fruit bunching and gaps.

The second problem is refill timing. The player picks up a fruit from slot 0, and `Remove` or `Slots_Remove` sets `slots[0] = false`. On the next timer tick slot 0 is an ordinary candidate. The new fruit can fall onto the exact spot that was just harvested, which reads as the same fruit reappearing.

For placement, I want a weight per free slot equal to its distance, in slots, to the nearest occupied slot. I then roll an index in proportion to those weights. A free slot always has distance at least 1, because it is not occupied itself, so no weight is zero. When nothing is occupied, I use `slots.Length` as the distance for every slot. That makes the choice uniform, exactly like today, so an empty field behaves as before.

In the five-slot example with slot 2 occupied, the distances are 2, 1, 1 and 2, with a total of 6. Slots 0 and 4 each get 1/3 and slots 1 and 3 each get 1/6. The ends are now twice as likely as the neighbours, but the neighbours are not ruled out. I want that: the range must still fill up, and a hard "farthest slot only" rule would make drops predictable. Linear weights are mild enough to keep variety, while squared weights would push too hard toward the edges on small ranges.

`Pick` already contains a weighted roll: it sums the probabilities, scales `Random.value` by the total, subtracts until the remainder is `<= 0`, and falls back to the last entry. Rather than write a second copy for slots, I move that loop into a static helper that takes a weight array and returns an index. `Pick` then only builds its weight array from `data.fruit[i].probability` and indexes `data.fruit` with the result. The arithmetic is the same: the same sum, the same `Random.value * total`, the same `<= 0` test and the same last-index fallback. Fruit-type odds do not change. Even the degenerate case is unchanged: with an empty `data.fruit` the helper returns -1 and the index fails, just as the old `data.fruit.Length - 1` did.

For the refill pause, I keep a `freedAt` float array parallel to `slots` that stores `Time.time` when a slot is emptied. A slot counts as available only once `Time.time - freedAt[i]` reaches a short cooldown. I put the stamp in `Slots_Remove` rather than in `Remove`. `Remove` goes through `Slots_Remove` anyway, and the fruit also calls `Slots_Remove` directly on its own path, so both routes are covered. If both run for one fruit, the stamp is written twice with nearly the same time, which is harmless.

The array starts filled with `float.NegativeInfinity`, so every slot is open from the first frame. `Time.time` minus negative infinity is positive infinity, which passes any cooldown. A plain 0 would not do this, because at game start `Time.time` is near zero and every slot would look freshly freed. `Clear` resets the stamps to the same value while clearing `slots`. `Clear` destroys fruit that were never picked up, so the next round should not inherit pauses from the last one.

The cooldown creates a new stall that the present timer would make worse. `Update` already resets `time` to `data.interval.Random()` before calling `Spawn`, so a skipped drop always costs a full interval. With the cooldown there is a new case: slots are free, but all of them are still cooling. Waiting a whole interval then would make the pause much longer than intended. So `Spawn` returns a bool, and it returns false only in that case. `Update` then clamps `time` to a short retry delay with `Mathf.Min`, so a shorter rolled interval still wins.

The other skip reasons keep their present timing. When `fruit.Count >= data.count`, `Spawn` returns true before looking at slots, and the full interval stands as today. When every slot is truly occupied, `cooling` stays false, `Spawn` returns true, and again the full interval applies. Moving the count check ahead of the scan changes only the order of two early exits, not the outcome.

I use two private constants, 0.75 s for the cooldown and 0.1 s for the retry, instead of new fields on `DataLevelDispenser`. That data class is level data owned elsewhere, and I do not want to change its stored format for a feel tweak. Callers keep their interface: `Create`, `Init`, `Begin`, `Halt`, `Clear`, `Dispose`, `GetReady`, `Remove` and `Slots_Remove` keep their signatures. `Spawn` and `Pick` are private, so their new shapes stay inside the class.

Some edge cases. While halted, `Update` does nothing, but `Time.time` keeps running, so cooldowns expire during a halt. When dispensing resumes, slots are open, which is what a tutorial pause wants. A one-slot range (distance smaller than spacing) gives a single free slot at most. The roll then returns it with certainty, and the cooldown only delays it. `Gap` scans all slots for each free slot, which is quadratic in the slot count. Slot counts come from range over spacing and stay small, and `Spawn` runs once per interval, so this is fine. The class summary currently says only "free slots spread over its range", so I extend it to describe the preference and the pause.

A test should pin down several things. With no fruit out, every slot stays reachable with equal chance. With the middle of five slots taken, the ends come out about twice as often as the neighbours. A slot freed at time t is never chosen before t plus the cooldown. When only cooling slots are free, the next attempt comes within the retry delay, while a full `data.count` still waits a full interval. The fruit-type distribution from `Pick` should match the old one for the same seed sequence.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drops fruit from the air into free slots spread over its range, one every interval while it is
-/// dispensing, up to count at a time. Its fruit only move while it is active.
+/// dispensing, up to count at a time. Slots far from the fruit already lying down are preferred, and
+/// a slot stays closed for a moment after its fruit leaves. Its fruit only move while it is active.
 /// </summary>
 public class Dispenser : MonoBehaviour
 {
@@ -28,7 +29,13 @@
 
 	private List<FruitController> fruit = new List<FruitController>();
 	private bool[] slots;
+	private float[] freedAt;
 	private float time;
+
+	// A slot stays closed this long after its fruit leaves, so the next one does not land on the same spot.
+	private const float SlotCooldown = 0.75f;
+	// How soon to try again when the only free slots are still cooling down.
+	private const float SlotRetry = 0.1f;
 
 	public static Dispenser Create()
 	{
@@ -43,6 +50,8 @@
 
 		// One slot every spacing across the range, for example range -2..2 with spacing 1 gives 5.
 		slots = new bool[Mathf.FloorToInt(data.range.distance / data.spacing) + 1];
+		freedAt = new float[slots.Length];
+		for (int i = 0; i < freedAt.Length; i++) freedAt[i] = float.NegativeInfinity;
 	}
 
 	//////////////////////////////////////////////
@@ -58,23 +67,37 @@
 			if (time <= 0)
 			{
 				time = data.interval.Random();
-				Spawn();
+				if (!Spawn()) time = Mathf.Min(time, SlotRetry);
 			}
 		}
 	}
 
-	private void Spawn()
-	{
+	/// <summary>
+	/// Drops one fruit into a free slot, preferring slots far from the fruit already lying down.
+	/// Returns false when the drop is held back only by slots that are still cooling down.
+	/// </summary>
+	private bool Spawn()
+	{
+		if (fruit.Count >= data.count)
+			return true;
+
 		List<int> free = new List<int>();
+		bool cooling = false;
 		for (int i = 0; i < slots.Length; i++)
 		{
-			if (!slots[i]) free.Add(i);
-		}
-
-		if (fruit.Count >= data.count || free.Count == 0)
-			return;
-
-		int slot = free[Random.Range(0, free.Count)];
+			if (slots[i]) continue;
+			if (Time.time - freedAt[i] < SlotCooldown)
+			{
+				cooling = true;
+				continue;
+			}
+			free.Add(i);
+		}
+
+		if (free.Count == 0)
+			return !cooling;
+
+		int slot = PickSlot(free);
 		float x = data.range.min + slot * data.spacing;
 
 		FruitController f = GameGlobal.fruit.Create(Pick());
@@ -85,6 +108,31 @@
 
 		slots[slot] = true;
 		fruit.Add(f);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks one of the free slots, weighted by how far each lies from the nearest occupied slot.
+	/// </summary>
+	private int PickSlot(List<int> pFree)
+	{
+		float[] weights = new float[pFree.Count];
+		for (int i = 0; i < pFree.Count; i++) weights[i] = Gap(pFree[i]);
+
+		return pFree[Roll(weights)];
+	}
+
+	/// <summary>
+	/// Distance in slots to the nearest occupied slot, or the slot count when none is occupied.
+	/// </summary>
+	private int Gap(int pSlot)
+	{
+		int best = slots.Length;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i]) best = Mathf.Min(best, Mathf.Abs(i - pSlot));
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -92,16 +140,27 @@
 	/// </summary>
 	private Fruit Pick()
 	{
+		float[] weights = new float[data.fruit.Length];
+		for (int i = 0; i < data.fruit.Length; i++) weights[i] = data.fruit[i].probability;
+
+		return data.fruit[Roll(weights)].fruit;
+	}
+
+	/// <summary>
+	/// Rolls an index with chances proportional to the weights, falling back to the last one.
+	/// </summary>
+	private static int Roll(float[] pWeights)
+	{
 		float total = 0;
-		for (int i = 0; i < data.fruit.Length; i++) total += data.fruit[i].probability;
+		for (int i = 0; i < pWeights.Length; i++) total += pWeights[i];
 
 		float roll = Random.value * total;
-		for (int i = 0; i < data.fruit.Length; i++)
-		{
-			roll -= data.fruit[i].probability;
-			if (roll <= 0) return data.fruit[i].fruit;
-		}
-		return data.fruit[data.fruit.Length - 1].fruit;
+		for (int i = 0; i < pWeights.Length; i++)
+		{
+			roll -= pWeights[i];
+			if (roll <= 0) return i;
+		}
+		return pWeights.Length - 1;
 	}
 
 	//////////////////////////////////////////////
@@ -133,7 +192,11 @@
 		}
 		fruit.Clear();
 
-		for (int i = 0; i < slots.Length; i++) slots[i] = false;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = false;
+			freedAt[i] = float.NegativeInfinity;
+		}
 	}
 
 	public void Dispose()
@@ -160,5 +223,6 @@
 	public void Slots_Remove(int pSlot)
 	{
 		slots[pSlot] = false;
+		freedAt[pSlot] = Time.time;
 	}
 }
